The peripheral ports parameter has no summary text: GetVisualValue returns null whatever is stored, so whoever asks for a readable value gets nothing and the ports can only be read in the editor. Please return a short one-line text that gives the ports in order with their types, using the port names the rows already carry. Neighbouring ports of the same type should share one entry, so long lists stay readable. A type without a name should show its number. Where there are no ports, or the stored values cannot be read, the result should still be null, never an exception. Editing and storing must not change.

GetVisualValue today consists of a comment saying that the parameter gets no summary text and a bare return of null. It never looks at its param argument. A parameter with eight configured ports and a parameter with none therefore give the same answer, and any screen that relies on this method has nothing to show for either.

The information is already within reach. The PortParams constructor takes a Param, converts each stored item to a PeripheryType and adds a PortParam with a name and a type. That is exactly what a summary needs, so I want the summary to go through the same class. Walking param.Assigned a second time inside GetVisualValue would duplicate the conversion and the naming, and the two readings could drift apart until the summary and the rows disagree about which port is which.

The simplest text would be one entry per port. I decide against it because port lists tend to hold the same type several times in a row, and a one-line text grows quickly. Collapsing neighbouring ports with equal types keeps every port accounted for while shortening the line. I only merge neighbours, not all ports of one type, because the order of the ports carries meaning: ToParam writes the types back in row order, so position is what identifies a port.

For a collapsed entry I want the first port's full name followed by a dash and the last position, so the resource prefix appears once per entry. The row holds only the finished Name string, and cutting the digits back out of a resource-based text would be fragile. So each PortParam gets a Position beside its Name, set in the same initializer from the same counter. The counter then has to advance in its own statement after the row is built, and the names come out as before.

The type text comes from the enum value's ToString. For a named member that is the member name, and for a number without a named member it is the number itself, which matters because the constructor deliberately keeps such numbers. I put this in a small TypeText property on PortParam. It is derived from the type and meant for the summary, so it raises no change notification; its comment says so, in case someone later thinks of binding to it.

Take stored values 250, 250, 251, and assume none of them is a named member. Under the present lines GetVisualValue returns null. Under the new ones the constructor builds three rows at positions 1, 2 and 3, the first two form a run, and the result is the prefix followed by "1-2: 250", then a comma and a space, then the prefix followed by "3: 251". If the numbers have names, those names stand where the numbers do.

A second example is an alternating list, 250, 251, 250. Today that is also null. The new text has three entries, for positions 1, 2 and 3, with no dash anywhere, because the first and third port share a type but are not neighbours. A single stored item gives one entry, likewise without a dash, since the last position is not greater than the first.

The failure case needs more care than the formatting. Convert.ToInt32 throws for an item it cannot convert: a FormatException for text that is not a number, an InvalidCastException for an object without a conversion, an OverflowException for a value outside the int range. The present GetVisualValue cannot fail, because it touches nothing. A caller probably asks for these texts for many parameters in one go, and one damaged value should not turn a harmless call into an exception.

I therefore add a static ReadOrNull on PortParams that calls the constructor, catches precisely those three exceptions and returns null. I leave the constructor itself as strict as it is. If it skipped bad items silently, an editor built from it would show fewer ports than are stored, and saving would then write the shortened list over the parameter. Catching only on the summary path avoids that, and naming the three types keeps other mistakes visible instead of swallowing everything.

Parameters with nothing to show keep their present answer. The constructor returns early for a null param and for a null Assigned, which leaves an empty set, and GetVisualValue returns null when the count is zero. An empty stored list ends the same way. I prefer null to an empty string here because null is what callers already receive and must already cope with; ToSummary itself returns an empty string for an empty set, but that never leaves GetVisualValue.

Nothing changes on the storing side. ToParam still selects the type of each row, casts it to int and writes a list, and neither Position nor TypeText takes part. GetVisualValue builds its own temporary PortParams and only reads from it, so asking for a summary cannot alter the parameter or any rows an open editor is holding. The comment at the top of the file describes how PortParams is used, so it should also mention the summary.

One point still has to be checked: the editor may show localized captions for the types, in which case the member names in the summary would read differently. I do not want to guess at a resource naming scheme, and member names are at least unambiguous. Should captions exist, TypeText is the single place to swap them in. The separators are plain constants in PortParams for the same reason, so the layout of the text can be adjusted without touching the loop.

Tests should pin down the run handling first: all ports equal, all different, an alternating list, and a run that ends at the last port, since that is where the inner loop's bound matters. Beyond that, a number without a named member should appear as digits, and null should come back for a null param, a null Assigned, an empty list and a list containing text that is not a number. A final check should confirm that param.Assigned is the same object after the call as before, and that the row names still run from 1 upwards.

@@ -2,12 +2,15 @@
  * Plugin and editor for a list of peripheral port types. The plugin instance creates a fresh
  * control in GetEditor and attaches a PortParams built from the parameter; StoreParam copies that
  * set back. PortParams turns each stored number into a PeripheryType row named by its 1-based
- * position, and writes the types back as ints in the same order.
+ * position, and writes the types back as ints in the same order. GetVisualValue reads the
+ * parameter through PortParams too and returns a one-line summary, in which neighbouring ports
+ * of the same type share one entry.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Welnovel.Panel.Common;
@@ -68,10 +71,15 @@
             view.PortParams.ToParam(param);
         }
 
+        /// <summary>
+        /// Ports and their types in one line, or null when there are no ports to show.
+        /// </summary>
         public string GetVisualValue(Param param)
         {
-            // Returns null, so this parameter gets no summary text.
-            return null;
+            // Values that cannot be read give no text; asking for a summary must not throw.
+            var ports = PortParams.ReadOrNull(param);
+            if (ports == null || ports.Count == 0) return null;
+            return ports.ToSummary();
         }
 
         #endregion
@@ -86,14 +94,48 @@
         /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// 1-based position of the port, the same number that ends its name.
+        /// </summary>
+        public int Position { get; set; }
+
         public PeripheryType Type
         {
             get { return _type; }
             set { SetProperty(ref _type, value, () => Type); }
         }
+
+        /// <summary>
+        /// The type as summary text: its member name, or the number when it has no name.
+        /// Raises no change notification, so it is not meant for binding.
+        /// </summary>
+        public string TypeText
+        {
+            get { return _type.ToString(); }
+        }
     }
     class PortParams : ObservableCollection<PortParam>
     {
+        private const string RunSeparator = "-";
+        private const string TypeSeparator = ": ";
+        private const string EntrySeparator = ", ";
+
+        /// <summary>
+        /// Reads the parameter like the constructor, but returns null when a stored item
+        /// cannot be converted to a number.
+        /// </summary>
+        public static PortParams ReadOrNull(Param param)
+        {
+            try
+            {
+                return new PortParams(param);
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            return null;
+        }
+
         public PortParams(Param param)
         {
             if (param == null) return;
@@ -107,9 +149,10 @@
             // form is accepted. A number with no named PeripheryType member is kept as it is.
             foreach (var type in list.OfType<object>().Select(o => (PeripheryType)Convert.ToInt32(o)))
             {
-                // Names are the resource prefix plus the position, counted from 1, so the third
-                // port gets the prefix followed by 3.
-                Add(new PortParam { Name = Resources.PeripheryPortsControl_AD + (index++), Type = type });
+                // Positions count from 1 and names are the resource prefix plus the position, so
+                // the third port gets the prefix followed by 3.
+                Add(new PortParam { Name = Resources.PeripheryPortsControl_AD + index, Position = index, Type = type });
+                index++;
             }
 
         }
@@ -118,5 +161,32 @@
             // Writes a List<int> in row order, which keeps the port count and order.
             param.Assigned = this.Select(p => (int)p.Type).ToList();
         }
+
+        /// <summary>
+        /// One line for the whole set in row order. Neighbouring ports of the same type become
+        /// one entry with the first name and the last position. Empty for an empty set.
+        /// </summary>
+        public string ToSummary()
+        {
+            var text = new StringBuilder();
+            var start = 0;
+            while (start < Count)
+            {
+                var end = start;
+                while (end + 1 < Count && this[end + 1].Type == this[start].Type) end++;
+
+                if (text.Length > 0) text.Append(EntrySeparator);
+                AppendRun(text, this[start], this[end]);
+                start = end + 1;
+            }
+            return text.ToString();
+        }
+
+        private static void AppendRun(StringBuilder text, PortParam first, PortParam last)
+        {
+            text.Append(first.Name);
+            if (last.Position > first.Position) text.Append(RunSeparator).Append(last.Position);
+            text.Append(TypeSeparator).Append(first.TypeText);
+        }
     }
 }
